Reading a birth date from a PESEL only knows two centuries. A month above 20 is always taken as the 2000s. The 1800s, 2100s and 2200s are never recognised, so a PESEL with month 81 comes back as December of a 20xx year. Impossible values are bent into dates instead of being refused: month 13 becomes December and day 45 becomes the 31st. The birth date should follow the full century scheme that PESEL defines. It should be empty whenever the first six digits do not name a real calendar day, because a made-up date on a tax form is worse than no date.

FromPeselToDate strips everything but digits, insists on eleven of them and parses three two-digit numbers. The year is built as 1900 plus the first pair. Then the day is clamped with Math.Min(day, 31). A month above 20 loses 20 and moves the year forward by 100. Whatever month is left is clamped to 12. Only a zero day or zero month is treated as unusable. Everything else goes straight to the NullableDateTime constructor.

The month pair in a PESEL carries the century as well as the month. There are five blocks of twenty: 01–12 for the 1900s, 21–32 for the 2000s, 41–52 for the 2100s, 61–72 for the 2200s and 81–92 for the 1800s. The present code models only the first two. Take the prefix 928112. Today the year becomes 1992, the month 81 drops to 61 and the year to 2092, and the clamp turns 61 into 12, giving 2092-12-12. The correct reading is 1892-01-12. The prefix 024512 is read today as 2002-12-12, because 45 drops to 25 and is clamped. It should be 2102-05-12.

The clamps are the second problem. A month of 13 with prefix 851330 yields 1985-12-30 today, which no PESEL can encode. A day of 45 becomes 31, and that may or may not survive the constructor depending on the month. Nothing checks days per month. Prefix 850431 reaches new NullableDateTime(1985, 4, 31), and I expect that either throws and lands in the catch or produces something odd. Either way the outcome rests on how NullableDateTime treats bad input, not on a decision made here.

I want the decoding to be table-driven rather than a growing if-chain. A small array, stulecia, holds the base year for each block of twenty in block order: 1900, 2000, 2100, 2200, 1800. Dividing the encoded month by 20 picks the block, and the remainder is the calendar month. Only a remainder of 1 through 12 is a real month. So 00, 13–20, 33–40, 53–60, 73–80 and 93–99 all fail in one rule. A chain of "if month > 80 … else if month > 60 …" would work too. It repeats the same arithmetic five times, though, and makes the gaps between blocks easy to forget.

That logic goes into a private helper, DekodujMiesiac. It takes the two-digit year and the encoded month and returns false for an unusable month. When it succeeds it hands back the full year and the calendar month through out parameters. Keeping it separate leaves FromPeselToDate readable and keeps the century rule in one place, next to the table that drives it. The name follows the Polish naming the file already uses for its private members, such as wagi and CyfraKontrolna. The encoded month comes from two parsed digits, so it lies between 0 and 99 and the block index between 0 and 4. I still compare the index with stulecia.Length so that the array bound is explicit.

For the day I drop the clamp and check the value against DateTime.DaysInMonth for the decoded year and month. A day below 1 or above the month's length gives an empty result. This replaces the old zero check and covers it, because a zero day fails the lower bound and a zero month already fails in the helper. It also handles leap years correctly across all five centuries. Prefix 000229 is 1900-02-29, which does not exist because 1900 is not a leap year, so it is empty. Prefix 002229 is 2000-02-29, which is valid. DateTime.DaysInMonth accepts every year from 1800 to 2299, so the new range causes no trouble there. Since the date is now checked before it is built, the constructor only ever sees real days and the result no longer depends on its error handling.

I considered letting the constructor reject bad days and relying on the existing catch. I prefer an explicit check. The catch is there for parse failures, and using it as a calendar validator hides the intent. It would also tie the behaviour to a type whose exact rules I would still have to check.

IsValid stays as it is. It checks length, digits and the weighted check digit, and many form validators depend on exactly that. Making it also reject impossible dates would change which numbers those forms accept, and that is a separate decision. TaxPayer calls IsValid and then FromPeselToDate. After this change, a number that passes the checksum but encodes no real day gives an empty birth date there instead of an invented date. The other caller, in APit, simply returns whatever FromPeselToDate gives, so it sees the same difference.

The comments need attention too. The one saying a month above 20 moves to the next century becomes false, and so do the remarks about clamping the day to 31 and the month to 12. I am replacing them with comments that describe the five-block rule, with worked prefixes such as 022707 giving 2002 and 928112 giving 1892. The file header says only that a birth date is extracted, so I am extending it to state the century offsets. FromPeselToDate gets a summary that says impossible prefixes give an empty date and that the check digit is not verified there. The comment about 840512 yielding 1984-05-12 is still true and stays.

Callers will notice some results change. Months 41–52, 61–72 and 81–92 now give 2100s, 2200s and 1800s dates instead of a December 20xx date. Months 13–20, 33–40 and the other gaps now give an empty result instead of December. Days above the month's length are now empty instead of being clamped to 31 or passed to the constructor. Eleven-digit inputs that decode to real dates in the 1900s and 2000s give exactly what they give today, and anything that was empty before is still empty.

A test should cover each of the five blocks at their edges, for example months 01, 12, 21, 32, 41, 52, 61, 72, 81 and 92. It should check that 00, 13, 20, 33 and 93 return empty. It should cover day 0 and day 32, 31 April, and 29 February in 1900 against 2000. Garbage characters around the digits should still be stripped first. Because FromPeselToDate ignores the check digit, any eleventh digit will do in these cases.

@@ -1,7 +1,8 @@
 /*
  * Checks an eleven-digit PESEL with a weighted mod-10 check digit and extracts a birth date from
- * its first six digits. Both public methods catch exceptions and return false or an empty date
- * instead of throwing.
+ * its first six digits. The month digits also carry the century: 1800-1899 adds 80, 1900-1999
+ * adds nothing, 2000-2099 adds 20, 2100-2199 adds 40 and 2200-2299 adds 60. Both public methods
+ * catch exceptions and return false or an empty date instead of throwing.
  */
 using Common.Forms;
 using System;
@@ -12,6 +13,12 @@
     public static class PeselHelper
     {
         private static readonly int[] wagi = new int[] { 9, 7, 3, 1, 9, 7, 3, 1, 9, 7 };
+
+        /// <summary>
+        /// Base year for each block of twenty encoded months: 01-12 are the 1900s, 21-32 the
+        /// 2000s, 41-52 the 2100s, 61-72 the 2200s and 81-92 the 1800s.
+        /// </summary>
+        private static readonly int[] stulecia = new int[] { 1900, 2000, 2100, 2200, 1800 };
 
         /// <summary>
         /// A non-digit character makes the digit parse throw, and the catch reports that as
@@ -60,6 +67,11 @@
             return suma;
         }
 
+        /// <summary>
+        /// Reads the birth date from the first six digits, including the century carried by the
+        /// month. Any prefix that does not name a real calendar day gives an empty date; the check
+        /// digit is not verified here.
+        /// </summary>
         public static NullableDateTime FromPeselToDate(string pesel)
         {
             try
@@ -79,25 +91,21 @@
 
                 // The digits are read as year, month and day, so the prefix 840512 yields
                 // 1984-05-12.
-                int year = 1900 + int.Parse(pesel.Substring(0, 2));
-                int month = int.Parse(pesel.Substring(2, 2));
+                int rok = int.Parse(pesel.Substring(0, 2));
+                int zakodowanyMiesiac = int.Parse(pesel.Substring(2, 2));
                 int day = int.Parse(pesel.Substring(4, 2));
 
-                // A day above 31 is clamped to 31 rather than rejected.
-                day = Math.Min(day, 31);
+                // The month also selects the century: the prefix 022707 gives month 27 → 7 and
+                // year 2002, and 928112 gives month 81 → 1 and year 1892.
+                int year, month;
+                if (!DekodujMiesiac(rok, zakodowanyMiesiac, out year, out month))
+                {
+                    return NullableDateTime.Empty;
+                }
 
-                // A month above 20 moves the date to the next century: the prefix 022707 gives
-                // month 27 → 7 and year 1902 → 2002.
-                if (month > 20)
-                {
-                    month -= 20;
-                    year += 100;
-                }
-                // A month still above 12 after that is clamped to 12.
-                month = Math.Min(month, 12);
-
-                // A zero day or month cannot form a date, so the result is empty.
-                if (day == 0 || month == 0)
+                // A day that does not exist in that month, such as 0, 31 April or 29 February
+                // of a common year, cannot form a date, so the result is empty.
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
                 {
                     return NullableDateTime.Empty;
                 }
@@ -109,5 +117,27 @@
                 return NullableDateTime.Empty;
             }
         }
+
+        /// <summary>
+        /// Splits the encoded month into the calendar month and the full birth year. Only 1-12
+        /// within each block of twenty is a real month; anything else, such as 00, 13-20 or
+        /// 93-99, returns false.
+        /// </summary>
+        private static bool DekodujMiesiac(int rok, int zakodowanyMiesiac, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+
+            int blok = zakodowanyMiesiac / 20;
+            int miesiac = zakodowanyMiesiac % 20;
+            if (blok >= stulecia.Length || miesiac < 1 || miesiac > 12)
+            {
+                return false;
+            }
+
+            year = stulecia[blok] + rok;
+            month = miesiac;
+            return true;
+        }
     }
 }
